The level markers on the reward bar do not line up with the progress line. With levels 1 to 10 the level 9 marker sits at the very end, where level 10 belongs, and the line can pass a level while still short of its marker. Players cannot trust the bar to show which levels they have reached.

Each marker should sit exactly where the line ends when that level is reached. Designers should also be able to give reached levels a different marker. Bars without one keep their present marker, and the line's length must not change.

The bar uses two scales that disagree. The line's width is a fraction of totalProgressWidth, with endLevel - startLevel as the divisor, so levels 1 to 10 span nine intervals. The markers are spaced by the number of levels strictly between the ends, which is eight, and they are measured against progressLine.rectTransform.rect.width. The divisor is off by one interval, and the width is whatever the line happens to have been laid out with, not the width it grows to.

Take currentLevel 4 with 50 points, where LevelPointsToLevel(5) returns 200, on a 1 to 10 bar whose line is laid out 1200 wide. The line comes out at 4.25 / 9 of 1200, about 567. Today the step is 150, so the fourth marker, level 5, stands at 600: the line stops short of a level that the formula already counts as passed. On the line's own scale that marker belongs at 4 / 9 of 1200, about 533, and level 6 at about 667. The line then ends between them, a quarter of the way along, which matches 50 points out of 200.

The 1 in the progress formula needs care. It means the bar numbers levels one above currentLevel: currentLevel 4 without points gives 4 / 9, which is the position of level 5 on a bar starting at 1. I probably have a zero-based level here, but I don't need to settle that. The line's length is to stay as it is, so I keep the offset, put it in one place as the level shown on the bar, and compare markers with that same number. Comparing them with raw currentLevel would leave level 5 looking unreached while the line is already past it.

The smallest repair would be to change the divisor in step and leave the rest alone. That would fix the usual case but keep two separate formulas, and the markers would still follow the laid-out width. If someone authors the line at 900 and leaves totalProgressWidth at 1200, the two drift apart again. I prefer one function from level to distance, used for both the line and the markers, so they cannot disagree. The loop then runs over actual level numbers, which also makes the reached check a plain comparison.

For reached levels I add an optional second prefab next to levelSplitter. Tinting the existing marker would assume a particular graphic component on the prefab, and a colour field would need a default that leaves current bars looking the same. An unassigned prefab simply falls back to levelSplitter, so existing scenes keep their marker. A level counts as reached when it is less than or equal to the shown level, so landing exactly on it with zero points is enough. The new prefab has to use the same anchoring as the old one, since only x is overwritten, and the tooltip says so.

A controller holds several of these bars in an array, so ranges the player has finished or not yet started matter too. With currentLevel 4, a 10 to 20 bar clamps to zero progress, its line stays at minProgressWidth, and none of its markers are reached. On a bar already passed, the line is full and every marker is reached. When the ends are adjacent there is still no marker. The minimum width applies only to the line, so on a bar with very tight spacing the stub could cover an unreached marker; at 1 to 10 the spacing is about 133 against a minimum of 30, so it does not arise with the default values.

A test should pin the marker positions for 1 to 10 at 1200: the first at about 133 and the last at about 1067, not 1200. It should also check that currentLevel 8 with no points ends the line exactly on the level 9 marker and picks the reached prefab for it, that the 4.25 case still gives a line of about 567, and that a bar with no reached prefab instantiates levelSplitter throughout.

@@ -1,6 +1,7 @@
 /*
  * Lays out level markers along a progress line and sizes the line to the player's level progress
- * between startLevel and endLevel.
+ * between startLevel and endLevel. Markers and line share one scale, so the line ends on a marker
+ * exactly when that level is reached; reached levels can have a marker of their own.
  */
 namespace Assets.Scripts.UI.LoadingScreen {
 	using UnityEngine;
@@ -12,6 +13,7 @@
 		[SerializeField] Text startLevelLabel;
 		[SerializeField] Text endLevelLabel;
 		[SerializeField] GameObject levelSplitter;
+		[SerializeField] [Tooltip("Optional, anchored like levelSplitter; used for reached levels")] GameObject reachedLevelSplitter;
 		[SerializeField] GameObject splitterParent;
 
 		[SerializeField] [Tooltip("x pivot must be 0")] Image progressLine;
@@ -26,17 +28,18 @@
 		public int EndLevel { get {return endLevel;}}
 
 		void Start() {
+			float shownLevel = GetShownLevel();
+
 			if (levelSplitter != null) {
-				// Only levels strictly between the ends get a marker: 1 to 10 gives 8, spaced
-				// width / 8 apart, with the last at the full width.
-				int levelsCount = endLevel - startLevel - 1;
-				float bw = progressLine.rectTransform.rect.width;
-				float step = (bw) / levelsCount;
-				for (int i =1;i <= levelsCount; ++i) {
-					var levelSplitterObject = Instantiate(levelSplitter, splitterParent.transform, false);
+				// Only levels strictly between the ends get a marker: 1 to 10 gives 8, the first
+				// at 1/9 and the last at 8/9 of totalProgressWidth.
+				for (int level = startLevel + 1; level < endLevel; ++level) {
+					bool reached = level <= shownLevel;
+					var prefab = reached && reachedLevelSplitter != null ? reachedLevelSplitter : levelSplitter;
+					var levelSplitterObject = Instantiate(prefab, splitterParent.transform, false);
 					var rt = levelSplitterObject.GetComponent<RectTransform>();
 					var pos = rt.anchoredPosition;
-					pos.x = step * i;
+					pos.x = LevelToWidth(level);
 					rt.anchoredPosition = pos;
 				}
 			}
@@ -49,13 +52,22 @@
 			}
 
 			var cs = progressLine.rectTransform.sizeDelta;
+			progressLine.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(LevelToWidth(shownLevel), minProgressWidth, float.MaxValue), cs.y);
+		}
+
+		// Fractional level in the bar's numbering, which is one above currentLevel: level 4 with
+		// 50 points and LevelPointsToLevel(5) returning 200 gives 5.25.
+		float GetShownLevel() {
 			float elvl = PlayFabUserInfoCtrl.currentLevel;
-			// Fractional level: level 4 with 50 points and LevelPointsToLevel(5) returning 200
-			// gives 4.25; with levels 1 to 10, progress = (4.25 + 1 - 1) / 9 ≈ 0.47, so the line
-			// is about 567 of 1200 wide, never under minProgressWidth.
 			elvl += (float)PlayFabUserInfoCtrl.currentLevelPoints / PlayFabUserInfoCtrl.LevelPointsToLevel((int)elvl + 1);
-			float progress = Mathf.Clamp01((elvl + 1 - startLevel) / (endLevel - startLevel));
-			progressLine.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(progress * totalProgressWidth, minProgressWidth, float.MaxValue), cs.y);
+			return elvl + 1;
+		}
+
+		// Distance of a level from the start of the line: with levels 1 to 10, 5.25 gives
+		// 4.25 / 9 ≈ 0.47, about 567 of 1200.
+		float LevelToWidth(float level) {
+			float progress = Mathf.Clamp01((level - startLevel) / (endLevel - startLevel));
+			return progress * totalProgressWidth;
 		}
 	}
 }
